The tests check the aspect ratio only for the first mode of a list: 16:9 when the dialog opens and 4:3 after switching to the second graphics API. They never choose a mode by hand and then check the ratio. A dialog that set the ratio only when the list is refilled would pass every test, even though the dialog is meant to follow the chosen mode.

I want every mode of both APIs covered. Choosing a mode should set its own ratio, and OK should report that mode's width and height. The existing tests should also confirm the ratio at the point where they change the resolution.

The setup builds four modes: 1920 x 1080 and 1280 x 1024 under the first API, and 800 x 600 and 1920 x 1200 under the second. Apart from the stored-settings read-back, the aspect-ratio combo box is checked in only two places, and both read the first entry of a freshly filled resolution list. The first is 16:9 right after Show. The second is 4:3 right after the API index becomes 1. So the tests pin down that refilling the list sets the ratio, but not that choosing a mode does. The file's own header promises the second behaviour: the dialog "sets the aspect ratio from the chosen mode".

The two tests that do change the resolution set it and then overwrite the ratio straight away. StartGivesTheChosenSettings selects index 1 (1280 x 1024) and then forces "16:10". StoredSettingsComeBackInANewDialog selects API 1, resolution 1 (1920 x 1200) and then forces "5:4". Neither looks at what the dialog chose in between. A dialog that ignored resolution changes would pass both.

The main addition is a theory with one row per mode. Each row gives the API index, the resolution index, the width, the height and the expected ratio string. The rows are (0, 0, 1920, 1080, "16:9"), (0, 1, 1280, 1024, "5:4"), (1, 0, 800, 600, "4:3") and (1, 1, 1920, 1200, "16:10"). The ratios follow from the sizes. 1280/1024 reduces to 5/4. 1920/1200 reduces to 8/5, which the list shows as "16:10", the item the start test already selects and reads back as index 6. "5:4" is an item too, since the stored-settings test selects it.

The awkward case is a mode that is already selected. After Show, or after a switch of API, index 0 is already selected. Setting SelectedIndex to 0 again raises no change, so the row would only prove what the existing test already proves. To avoid that, the theory first selects the other mode of the same API and then the wanted one. Every row then ends on a real change of selection. Each API has exactly two modes, so "the other one" is just 1 minus the index, and that stays valid for all four rows. For API 0 the GraphicsAPI index is set to the value it already has. That changes nothing and is harmless.

An example shows the difference. Take row (0, 1). Today no test selects 1280 x 1024 and reads the ratio. A dialog that left "16:9" in place would go unnoticed, and only the start test's later manual "16:10" hides it. With the theory, the sequence is index 0 (ratio 16:9), then index 1, and the assert expects "5:4". For row (1, 0), the API switch already yields 4:3 and then index 1 yields 16:10. Going back to index 0 must restore "4:3", which tests a change in both directions across the rows.

The theory then presses OK and checks GetScreenResolution. IsResultValid must be true, and m_iWidth and m_iHeight must match the row. Today only 1280 as a width is ever checked, and no height is checked at all. So this also confirms that the reported mode follows the selection within the second API, which no test covers now. I deliberately do not assert m_iAspectRatio for every row. The only mapping the file establishes is 16:10 to 6, and guessing the other indices would invent behaviour.

I considered only adding asserts to the existing tests. But those tests touch just two of the four modes and always overwrite the ratio afterwards. A theory states the rule for every mode in one place, and each row reports separately when it fails. InlineData comes from Xunit, which is already imported. The width and height are written as uint literals so that the boxed arguments match the uint parameters and compare directly with the m_iWidth and m_iHeight fields.

The existing tests still gain a check at the point where they choose a mode, because that is where a reader expects it. In the start test, after index 1, the ratio must read "5:4" before it is overwritten with "16:10". The comment there changes to say that choosing the mode sets its ratio first and the manual choice then replaces it. In the stored-settings test, after API 1 and resolution 1, the ratio must read "16:10" before "5:4" is forced. Both are new assertions placed between the existing steps. Nothing is removed or loosened, and the values these tests later expect stay as they are.

Two comments change to match. The header already says the dialog sets the ratio from the chosen mode, so I extend it to say that this is checked for every mode of both APIs, including a change back to an earlier mode. The comment in Show that explains the refresh rates gains a sentence naming the ratio each of the four modes stands for, so the theory's rows can be read against the setup.

The new test fits the file's existing pattern. It builds the dialog with Show(false), so it writes no registry settings and the stored-settings cleanup is unaffected. It ends with OK, which closes the dialog the same way the start test already does.

@@ -1,7 +1,8 @@
 /*
  * Tests the device configuration dialog. The code plays the host: it fills the dialog with
  * graphics APIs and their devices, outputs and screen modes, plus audio devices and banner images.
- * The dialog lists only the chosen API's entries, sets the aspect ratio from the chosen mode,
+ * The dialog lists only the chosen API's entries, sets the aspect ratio from the chosen mode
+ * (checked for every mode of both APIs, also when a mode is chosen again after another one),
  * reports the choices after OK or an invalid result after Cancel, cycles its banners, and brings
  * stored settings back in a later dialog. Show builds the same setup for every test. The flag
  * passed to app_Create is true only in the test of stored settings. A static constructor first
@@ -48,7 +49,8 @@
             l_pDialog.AddGraphicsContextDevice(1, PC_String.pcs_Create("GPU GL"));
             l_pDialog.AddGraphicsContextOutput(1, 0, PC_String.pcs_Create("Screen GL"));
             // The refresh rate is numerator over denominator: 60/1 shows as 60 Hz, 75000/1000 as
-            // 75 Hz, and 0/0 shows no rate at all.
+            // 75 Hz, and 0/0 shows no rate at all. The sizes stand for four aspect ratios:
+            // 1920 x 1080 is 16:9, 1280 x 1024 is 5:4, 800 x 600 is 4:3 and 1920 x 1200 is 16:10.
             Mode(l_pDialog, 0, 0, 0, 1920, 1080, 60, 1);
             Mode(l_pDialog, 0, 0, 0, 1280, 1024, 0, 0);
             Mode(l_pDialog, 1, 0, 0, 800, 600, 75000, 1000);
@@ -105,12 +107,39 @@
             l_pDialog.Close();
         }
 
+        // Every mode of both APIs: choosing it sets the aspect ratio to the mode's own, and OK
+        // reports that mode's size.
+        [Theory]
+        [InlineData(0, 0, 1920u, 1080u, "16:9")]
+        [InlineData(0, 1, 1280u, 1024u, "5:4")]
+        [InlineData(1, 0, 800u, 600u, "4:3")]
+        [InlineData(1, 1, 1920u, 1200u, "16:10")]
+        public void ChoosingAModeSetsItsAspectRatio(int p_iApi, int p_iResolution, uint p_iWidth, uint p_iHeight, string p_sAspectRatio)
+        {
+            PG_DeviceConfigurationDialog l_pDialog = Show(false);
+            Box(l_pDialog, "GraphicsAPI").SelectedIndex = p_iApi;
+            // Each API has two modes, so the other one is chosen first; the ratio then comes
+            // from choosing this mode and not from the refilled list's first entry.
+            ComboBox l_pResolution = Box(l_pDialog, "Resolution");
+            l_pResolution.SelectedIndex = 1 - p_iResolution;
+            l_pResolution.SelectedIndex = p_iResolution;
+            Assert.Equal(p_sAspectRatio, Box(l_pDialog, "AspectRatio").SelectedItem);
+            TestSupport.Get<Button>(l_pDialog, "buttonOK").PerformClick();
+
+            PG_ScreenResolution l_pResult = l_pDialog.GetScreenResolution();
+            Assert.True(l_pDialog.IsResultValid());
+            Assert.Equal(p_iWidth, l_pResult.m_iWidth);
+            Assert.Equal(p_iHeight, l_pResult.m_iHeight);
+        }
+
         [Fact]
         public void StartGivesTheChosenSettings()
         {
             PG_DeviceConfigurationDialog l_pDialog = Show(false);
-            // Index 1 is 1280 x 1024, the first API's second mode.
+            // Index 1 is 1280 x 1024, the first API's second mode; choosing it sets 5:4 before
+            // the manual choice below replaces it.
             Box(l_pDialog, "Resolution").SelectedIndex = 1;
+            Assert.Equal("5:4", Box(l_pDialog, "AspectRatio").SelectedItem);
             Box(l_pDialog, "AspectRatio").SelectedItem = "16:10";
             Box(l_pDialog, "Antialiasing").SelectedItem = "4x";
             Box(l_pDialog, "AudioDevice").SelectedIndex = 1;
@@ -176,6 +205,8 @@
                 PG_DeviceConfigurationDialog l_pDialog = Show(true);
                 Box(l_pDialog, "GraphicsAPI").SelectedIndex = 1;
                 Box(l_pDialog, "Resolution").SelectedIndex = 1;
+                // 1920 x 1200 sets 16:10 until the stored choice below replaces it.
+                Assert.Equal("16:10", Box(l_pDialog, "AspectRatio").SelectedItem);
                 Box(l_pDialog, "AspectRatio").SelectedItem = "5:4";
                 Box(l_pDialog, "Antialiasing").SelectedItem = "8x";
                 Box(l_pDialog, "RenderingQuality").SelectedItem = "Ultra";
